After a set of source images has been sorted into panoramas, there is no way to learn which images were left out. An image that never registers with another belongs to no group, so it is absent from every group and the group count says nothing about it. A user who feeds in a strip with one bad shot gets a shorter panorama and no hint why.

Let callers ask for the left-out images of the last grouping, in source order. The existing group count, group contents and group numbering must stay as they are.

ImageGroupCount returns this.groups.Count, and its own comment already states the gap: images that never registered with another image belong to no group. GetImageGroup hands back members of a group, so it cannot mention an image that is a member of nothing. Between them the two public reads describe only what worked. An application that wants to tell its user to retake a picture has to compare its own input list against the members of every group, matching on Format, which is work the class is better placed to do.

The information is lost at the end of CalculateGroups. At that point both newGroups, the membership map, and imageDatas, the full input, are in hand, but only the result of BuildGroups is kept. The groups field holds members keyed by image index, so a missing index could be noticed later, yet nothing there says how many images went in or what the missing one was. That is why I want to work out the remainder right there, rather than derive it from groups on demand, which would mean holding on to the whole input list as well.

The tempting alternative is to give each leftover image a group of its own. That would make it reachable through GetImageGroup with no new member, but it changes what ImageGroupCount means: the count is documented as the number of panoramas, and a lone image is not one. The existing tests assert exact counts of 0 and 2 and read groups 0 and 1 by position, and callers that loop up to the count would probably start composing single images. A separate read leaves all of that alone.

So I keep a second list next to groups and fill it from a small helper, FindUngroupedImages, which walks the image indices in order and checks each against the Members of every group with ContainsKey. Walking by index gives source order for free. Cost is images times groups, which is nothing next to registering pairs of images. I assign the list after BuildGroups has returned, so if that call throws, both fields still describe the previous grouping instead of disagreeing with each other.

For the public side, GetUngroupedImages follows the convention GetImageGroup appears to use: it returns a fresh list with a new ImageData built from each image's Format. A caller can reorder or clear that list without disturbing the stored one. These entries have no placement relative to anything, so I do not assign a Transformation, and the doc comment says so, since someone used to reading that property on group members might otherwise trust it.

Take three images where 0 and 1 register and 2 matches neither. The membership map is one group holding 0 and 1, so ImageGroupCount is 1 both now and afterwards, and today nothing in the class mentions image 2. With the new lines the helper finds indices 0 and 1 in that group, misses on 2, and the new read returns one entry carrying image 2's Format. If all three register into one group, the count is again 1 and the new read returns an empty list, so the two situations finally look different.

At the edges, if no pair registers, the map is empty, the inner loop never runs and every input image comes back. An empty input gives an empty list. Before any grouping has run, the field starts as an empty list, so a new Panorama answers with no entries rather than failing. The list is replaced whole on each grouping, so nothing carries over from an earlier set. It does keep references to the left-out images until the next grouping; groups presumably does the same for its members, and whether ReleaseResources drops either is still worth checking.

A test should pin down the mixed case: some images that group, one that does not, with the count unchanged and the single returned Format equal to the odd image's. I would add one where two stray images sit on either side of a grouped pair, to fix the order, one where everything groups and the result is empty, and one on a new Panorama. The comment on ImageGroupCount and the header should point to the new read, because that is where someone puzzled by a low count will look first.

@@ -7,7 +7,7 @@
  * ComposeForward and ComposeInverse. The registration setting decides whether shifts come from
  * camera tag positions scaled by spotSize (set by CheckImageSizes) or from the multiResolution
  * overlap search. GetImageGroup and ImageGroupCount read the groups left by the last
- * CalculateGroups call.
+ * CalculateGroups call; GetUngroupedImages returns the images that call left in no group.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,11 @@
         /// </summary>
         private Dictionary<int, Group> groups;
 
+        /// <summary>
+        /// Source images that the last CalculateGroups placed in no group, in source order.
+        /// </summary>
+        private List<ImageData> ungroupedImages = new List<ImageData>();
+
         private bool isReady;
 
         private void Destroy()
@@ -105,7 +110,7 @@
         public int ImageGroupCount
         {
             // Counts the groups built by the last CalculateGroups; images that never registered
-            // with another image belong to no group.
+            // with another image belong to no group and are returned by GetUngroupedImages.
             get { return this.groups.Count; }
         }
 
@@ -134,6 +139,20 @@
                 i++;
             }
             return return_value;
+        }
+
+        /// <summary>
+        /// Get list of images that are not part of any panorama, in source order. They have no
+        /// placement, so their Transformation is not set here.
+        /// </summary>
+        public List<ImageData> GetUngroupedImages()
+        {
+            List<ImageData> result = new List<ImageData>();
+            foreach (ImageData imageData in this.ungroupedImages)
+            {
+                result.Add(new ImageData(imageData.Format));
+            }
+            return result;
         }
 
 
@@ -332,6 +351,32 @@
             // Turns the membership map and the pairwise matrix into groups whose members carry
             // placements and image data.
             groups = BuildGroups(newGroups, transformations, imageDatas);
+            ungroupedImages = FindUngroupedImages(newGroups, imageDatas);
+        }
+
+        /// <summary>
+        /// Collects the images whose index is a member of none of the groups, in source order.
+        /// </summary>
+        private static List<ImageData> FindUngroupedImages(Dictionary<int, Group> groups, List<ImageData> imageDatas)
+        {
+            List<ImageData> ungrouped = new List<ImageData>();
+            for (int index = 0; index < imageDatas.Count; index++)
+            {
+                bool isGrouped = false;
+                foreach (KeyValuePair<int, Group> current in groups)
+                {
+                    if (current.Value.Members.ContainsKey(index))
+                    {
+                        isGrouped = true;
+                        break;
+                    }
+                }
+                if (!isGrouped)
+                {
+                    ungrouped.Add(imageDatas[index]);
+                }
+            }
+            return ungrouped;
         }
 
         /// <summary>
